Starting the transfer manager in tray mode can block Outlook far longer than intended. The wait for the new process to take input has no limit, and the 30 seconds of polling only begin afterwards. If the process dies, the user still sits through the polling and gets a bare timeout. If it exits at once because another instance is running, the start can fail even though that instance is ready.

Keep the whole wait to about 30 seconds. Treat a ready monitor as success even when the launched process is gone. Otherwise, report an early exit within about five seconds, with its exit code.

The waiting part of RunTM does two things in sequence under the wait cursor. It calls WaitForInputIdle with no argument, then looks up the remote state monitor and polls it up to sixty times with a 500 ms sleep after each attempt. The comment beside the counter says not to wait more than 30 seconds, but the counter covers only the second half. Time spent before the process becomes idle isn't counted anywhere, and neither is the time each Ready call takes.

The second weakness is that the loop never looks at the process it has just started. It holds p, uses it once for the idle wait, and from then on judges everything by whether the monitor answers. A RemotingException from Ready is taken to mean "not yet", which is right while the process is alive but pointless once it has gone and nobody else is going to answer.

The third one sits at the idle wait itself. WaitForInputIdle throws InvalidOperationException when the process has already exited. Nothing in the waiting code handles that, so a process that ends very quickly makes the start fail before the monitor has been asked even once. That matters because a tray program launched a second time probably hands over to the running instance and quits. In that case the start has what it needs, yet it fails.

Take a process that becomes idle and then crashes with exit code 1 after 200 ms, with no other instance around. Today all sixty polls fail, each followed by its sleep, so at least 30 seconds pass before "Timeout exceeded" is thrown. Under the new code, suppose the first poll happens at 200 ms and finds the process gone. The deadline drops to 5,200 ms, polling goes on until then, and the call throws a RemotingException reading "Process exited with code 1 before TM was ready".

Now take a launch where an instance is already up and the new process quits with code 0 before the idle wait is reached. Today that is an InvalidOperationException straight away. With the new code the exception is logged at debug level, the monitor is looked up, Ready returns true on the first attempt, and the method returns normally. The exit code plays no part here, because the monitor is asked before the process is examined.

I want the monitor to stay the authority on success and the process to be only a reason to stop early. The obvious shortcut would be to throw as soon as HasExited is true, but that breaks the handover case whenever the other instance is still starting up itself. Hence a grace period of five seconds after the exit is first noticed. It is a judgement, not a measured figure: long enough for ten or so more polls, and short enough that a crash no longer looks like a hang. I take the smaller of that moment and the overall deadline, so an exit noticed at 28 seconds still ends at 30.

For the overall limit I prefer a Stopwatch to the counter. A counter of sleeps measures only the sleeps, so slow Ready calls stretch it without anyone noticing. The stopwatch starts before the idle wait, and the idle wait itself gets the full 30 seconds as its limit. If it uses all of them, the code still polls once before giving up, which seems fair to a process that is slow to settle but already answering.

There is a consequence I accept on purpose. A machine that takes 20 seconds to become idle and another 15 to report ready succeeds today after 35 seconds, and will time out under the new rule. That follows from making the 30 seconds mean what the existing comment says. The limit also isn't absolute: it is checked between polls, so a single Ready call that blocks for a long time, or a slow monitor lookup, can still overrun it. Bounding those would need another thread, which is more machinery than this problem deserves.

Catching InvalidOperationException around the idle wait also covers a process without a graphical interface, since the framework uses the same type for both. I don't try to tell them apart. In either case the right next step is to ask the monitor, and if the process really is gone the HasExited check picks that up after the first poll.

As for exception types, an early exit becomes a RemotingException, the same type the timeout already uses, so whoever calls Start and handles the timeout also handles this. The text "Timeout exceeded" stays for the case where the process is alive but never ready. The monitor lookup still happens once and outside the retry, so a failure there propagates as it does now. I keep the call to the new method inside the existing block in RunTM, because the summary there promises that a Win32Exception from the launch surfaces as IOException, and querying the process can raise the same kind of error.

The waiting logic deserves its own method. With the deadline, the exit check and two different failures, leaving it nested inside the using block would bury the launch, which is otherwise a couple of lines. RunTM keeps its signature, so the views that launch without waiting need no attention. The polling interval moves up beside the two new limits, so all the timing can be read in one place. The comments need care as well: the opening description should mention the new ways the wait ends, and Start gets a summary stating its contract.

Tests should pin down the observable outcomes with a fake locator and monitor and a small stand-in executable. A monitor that is ready at once should give a normal return even when the process has already exited. A process that exits with a known code and a monitor that never answers should give a RemotingException containing that code, well before 30 seconds. A monitor that becomes ready a second or two after the exit should still count as success, which guards the grace period.

One more case is worth a slower test: a process that stays alive while the monitor keeps throwing RemotingException should end in "Timeout exceeded" at roughly 30 seconds. A Ready that returns false throughout should behave the same way, since the loop treats false and an unanswered call alike. Exact times shouldn't be asserted, because the sleep interval and the length of each call add some slack.

@@ -2,7 +2,8 @@
  * Launches the transfer manager executable from the configured installation path with different
  * command-line switches. The explorer and transfer views start it and return at once, and any
  * failure becomes an installation-corrupted error message. Start runs it in tray mode and blocks
- * under an Outlook wait cursor, polling a remote state monitor until it reports ready.
+ * under an Outlook wait cursor, polling a remote state monitor until it reports ready, the time
+ * is up, or the started process has been gone for a while and still nothing reports ready.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
     public class TMStarter : ITMStarter, IApplicationStarter
     {
         private const string TM_EXECUTABLE = "TransferManager.exe";
+        // Limit in ms for the whole wait, the wait for input idle included.
+        private const int START_TIMEOUT = 30 * 1000;
+        // Polling goes on for this many ms after the started process exits, because it may
+        // have left the work to an instance that is already running.
+        private const int EXIT_GRACE = 5 * 1000;
+        private const int WAIT_TM_QUANTUM = 500;
 
         private IConfigurationManager config;
         private IRemoteObjectLocator locator;
@@ -73,6 +80,11 @@
 
 		static ILog log = LogManager.GetLogger(typeof(TMStarter));
 
+		/// <summary>
+		/// Returns once the remote monitor reports ready, whichever instance answers. Throws
+		/// RemotingException if the time runs out or the started process exits and nothing
+		/// reports ready shortly afterwards.
+		/// </summary>
 		public void Start()
 		{
 			RunTM("/TM /TRAY", true);
@@ -83,7 +95,8 @@
 		/// <summary>
 		/// An empty installation path throws FileNotFoundException before any launch. A
 		/// Win32Exception from Process.Start is rethrown as IOException, so callers see one
-		/// exception type for launch failures.
+		/// exception type for launch failures. With wait set, the call also blocks in
+		/// WaitUntilReady.
 		/// </summary>
 		private void RunTM(string args, bool wait)
 		{
@@ -97,29 +110,7 @@
 				{
 					using(WaitCursor.ForOL())
 					{
-					// Waits until the new process can take input before the remote monitor is
-					// looked up.
-					p.WaitForInputIdle();
-				    IRemoteStateMonitor tmState = locator.GetObject<IRemoteStateMonitor>(remoteName);
-
-					// Sixty polls with a 500 ms sleep each give the 30 seconds named in the note.
-					int timeoutSec = 60; // do not wait for TM more than 30 sec
-					while(timeoutSec-- > 0)
-					{
-						try
-						{
-						if (tmState.Ready()) return;
-						}catch(RemotingException ex)
-						{
-							// A RemotingException here means the monitor is not answering yet, so
-							// the loop keeps polling.
-							log.Debug("Maybe TM is not started", ex);
-						}
-						int WAIT_TM_QUANTUM = 500;
-						Thread.Sleep(WAIT_TM_QUANTUM);
-					}
-					// Reached only when no poll returned ready.
-					throw new RemotingException("Timeout exceeded");
+						WaitUntilReady(p);
 					}
 				}
 			}
@@ -128,5 +119,45 @@
 				throw new IOException(e.Message);
 			}
 		}// RunTM()
+
+		private void WaitUntilReady(Process p)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			try
+			{
+				p.WaitForInputIdle(START_TIMEOUT);
+			}catch(InvalidOperationException ex)
+			{
+				// Thrown when the process has already exited. Another instance may still be
+				// ready, so the monitor is asked all the same.
+				log.Debug("Cannot wait for TM input", ex);
+			}
+			IRemoteStateMonitor tmState = locator.GetObject<IRemoteStateMonitor>(remoteName);
+
+			long deadline = START_TIMEOUT;
+			bool exited = false;
+			while(true)
+			{
+				try
+				{
+					if (tmState.Ready()) return;
+				}catch(RemotingException ex)
+				{
+					// The monitor is not answering yet, so the loop keeps polling.
+					log.Debug("Maybe TM is not started", ex);
+				}
+				if (!exited && p.HasExited)
+				{
+					exited = true;
+					deadline = Math.Min(deadline, elapsed.ElapsedMilliseconds + EXIT_GRACE);
+				}
+				if (elapsed.ElapsedMilliseconds >= deadline) break;
+				Thread.Sleep(WAIT_TM_QUANTUM);
+			}
+			// Reached only when no poll returned ready.
+			if (exited)
+				throw new RemotingException("Process exited with code " + p.ExitCode + " before TM was ready");
+			throw new RemotingException("Timeout exceeded");
+		}
     }
 }
